A click on the connect button goes straight to the request to go online, and nothing marks that one is already in progress. A double-click, or an impatient second click while the first is still being worked on, therefore asks to go online twice. The user also gets no sign from the button that the click was taken. Treat such a burst as one request: further clicks are ignored while going online runs and for the system's double-click time afterwards. Show the wait cursor meanwhile. A failed attempt must leave the button usable.

Today ConnectButton_Click does one thing: it calls m_ButtonPanelLogic.ConnectOnline(). Each Click event becomes one request to go online, whatever happened just before it. A push button in Windows Forms normally raises Click twice for a double-click, and the toolkit button used here probably behaves the same way. So the handler has no means of telling a second intention from the tail of the first.

There are two ways for the extra click to arrive. ConnectOnline probably runs on the UI thread and takes a while, and if it shows a dialog or otherwise pumps messages, a second Click can come in while the first call is still on the stack. If it blocks without pumping, the click waits in the input queue and is delivered as soon as the handler returns. A plain flag that is set before the call and cleared right after it handles the first case and misses the second, because it is already clear when the queued click turns up.

So the flag has to outlive the call for a short time. I keep m_ConnectPending set when ConnectOnline returns and let a Windows Forms timer clear it after SystemInformation.DoubleClickTime. That is the interval in which the system itself regards two clicks as belonging together, so I need no number of my own, and I read it each time the timer starts so that a changed mouse setting takes effect. Timer messages also rank behind waiting input in the message queue, so clicks that piled up during a long call are seen and dropped before the flag clears.

The obvious alternative is to disable the button during the call and enable it again afterwards. I decide against it because the enabled state is probably driven from the panel as well, and going online is just the moment at which the panel may want the button disabled. Setting Enabled back to true in the handler could overwrite that decision. Disabling a focused button also moves the keyboard focus elsewhere. A private flag touches neither, and the button looks as it does now.

Take a double-click with the second click 200 ms after the first, a ConnectOnline that returns at once, and a double-click time of 500 ms. Under the present handler ConnectOnline is called twice. With the flag the first click calls it and starts the timer, the second finds m_ConnectPending true and returns, so there is one call. If instead the call blocks for three seconds and two more clicks queue up, the present handler makes three calls one after another, and the new one makes a single call. A click one second after the call has returned goes through in both versions.

Failure needs care, since a flag that stays set would kill the button for the rest of the control's life. The release therefore sits in a finally block, together with restoring the cursor. An exception from ConnectOnline still leaves the handler exactly as it does today, because I catch nothing, and the button accepts clicks again once the timer has ticked. For the cursor I remember Cursor.Current, set the wait cursor, and put the remembered one back, which gives immediate feedback even when the mouse does not move.

The control may also be closed while ConnectOnline is pumping messages. Starting the timer then would bring a disposed timer back to life, so I check IsDisposed first. For the ordinary case the timer goes into the components container, which Dispose already disposes when it is not null. Nothing else is needed to stop a timer that is still running when the panel goes away. ButtonPanel creates the control with itself and its DLC manager, and that constructor call is untouched.

There is a cost: a deliberate second click within the double-click time after the call returns is dropped as well. I accept that, as the delay is short and the user can simply click again. I do not let ignored clicks restart the timer, so impatient clicking cannot keep the button blocked indefinitely. The consequence is that a very long burst can still produce a second request once the interval has passed.

A test should raise Click twice in a row and expect one ConnectOnline call, then pump messages beyond the double-click time, click again and expect a second. Another should let ConnectOnline throw, check that the exception reaches the caller and the previous cursor is back, and that a later click works. A third should dispose the control from inside ConnectOnline and expect no exception from the handler. These need a running message pump, because without one the timer never ticks and the flag stays set.

@@ -2,7 +2,9 @@
  * Hosts the 20×20 connect icon button in the toolbar; a click asks ButtonPanelLogic, built around
  * the IButtonPanel the provider returns, to go online. The disabled icon comes from the base
  * class's GetInactiveIcon. The control is sized one pixel larger than its button in each
- * direction.
+ * direction. A burst of clicks counts as one request: while going online runs, and for the
+ * system's double-click time afterwards, further clicks are ignored. The wait cursor is shown
+ * as long as the request runs.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
 		
 		private readonly IButtonPanelLogic m_ButtonPanelLogic;
 		private IContainer components;
+		// Ends the time in which clicks are ignored after a request to go online has returned.
+		private System.Windows.Forms.Timer m_ConnectReleaseTimer;
+		// True from the click that goes online until m_ConnectReleaseTimer has ticked.
+		private bool m_ConnectPending;
 		private Siemens.Automation.UI.Controls.Button m_ConnectButton;
 
 		public ConnectButtonControl(IServiceProvider serviceProvider, IDlcManager dlcManager)
@@ -40,13 +46,52 @@
 		
 		private void ConnectButton_Click(object sender, EventArgs e)
 		{
-			m_ButtonPanelLogic.ConnectOnline();
+			if (m_ConnectPending)
+			{
+				// Second half of a double-click, or an impatient click during the request.
+				return;
+			}
+
+			m_ConnectPending = true;
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+
+			try
+			{
+				m_ButtonPanelLogic.ConnectOnline();
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+				StartConnectRelease();
+			}
+		}
+
+		private void StartConnectRelease()
+		{
+			// The control may have been closed while the request was running.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			// Clicks made during a blocking request are delivered only after it has returned, so
+			// the button is not released at once.
+			m_ConnectReleaseTimer.Interval = SystemInformation.DoubleClickTime;
+			m_ConnectReleaseTimer.Start();
+		}
+
+		private void ConnectReleaseTimer_Tick(object sender, EventArgs e)
+		{
+			m_ConnectReleaseTimer.Stop();
+			m_ConnectPending = false;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
 			{
+				// Also stops a release timer that is still running.
 				components.Dispose();
 			}
 
@@ -55,6 +100,9 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			m_ConnectReleaseTimer = new System.Windows.Forms.Timer(components);
+			m_ConnectReleaseTimer.Tick += ConnectReleaseTimer_Tick;
 			m_ConnectButton = new Automation.UI.Controls.Button();
 			SuspendLayout();
 			// ConnectButtonControl_ConnectButton
